Synced folders can sit deep enough that their full path reaches 260 characters or more. Opening such a folder to read its placeholder identity then fails on a default Windows setup, so a healthy folder looks as if it carries no resource id. Deeply nested folders should give their identity just as shallow ones do, and shorter paths should be opened exactly as they are today.

ReadResourceId passes folderPath to CreateFileW exactly as it receives it. The import is the Unicode form, which accepts very long names, but only when they carry the extended prefix. Without that prefix, Windows limits a path to 260 characters including the terminator, unless both the machine policy and the process manifest opt in to long paths. A synced library with long folder names gets there easily. The open then fails although the folder exists, and since the method returns a nullable string, the caller probably sees null, the same answer as for a folder with no identity.

I want the fix at this one call, because this is where the path leaves managed code. Relying on the long-path manifest would leave the outcome to a machine setting this class does not control. Prefixing every path would be shorter to write, but it would also change how ordinary paths are opened: the prefix switches off the normal Windows clean-up of forward slashes, dot segments and trailing dots. So only strings of 260 characters or more are converted, and anything shorter goes through untouched.

Because the prefix disables that clean-up, the long path has to be made absolute and normalised first, which Path.GetFullPath does. After that there are three shapes. A drive path gets the plain prefix. A network path has to lose its two leading backslashes and take the UNC form, since putting the plain prefix in front of it would name nothing. A path that already starts with the extended or device prefix must stay as it is, or it would be prefixed twice.

Take a drive path of 300 characters starting with C:\Users. Today CreateFileW receives those 300 characters and refuses them under default settings; afterwards it receives \\?\C:\Users and the rest, 304 characters, and can open the folder. A network path of 280 characters starting with \\server\share becomes \\?\UNC\server\share and so on, 286 characters. A path of 259 characters reaches the call unchanged in both cases. The access, sharing and no-recall flags do not change, so a deep folder is opened as gently as a shallow one. OneDriveSettings falls back to constructing this class with no arguments, and that keeps working because no constructor or signature changes.

Two limits remain. A short relative path that resolves to a long one is still handed over as it is; callers probably pass absolute folders, so I leave that alone. A long string with an embedded null character now makes GetFullPath throw, which I accept because no real folder name contains one. A test should pin the boundary at 259 and 260 characters, the drive and network forms, and an already prefixed path. Reading an identity from a real placeholder below a path of over 260 characters needs a check on a Windows machine with sync set up.

@@ -30,6 +30,14 @@
     /// the identity is read from the placeholder as it stands.
     /// </summary>
     private const uint FILE_FLAG_OPEN_NO_RECALL = 0x00100000;
+    /// <summary>
+    /// From this many characters on, CreateFileW refuses a path by default unless it carries the
+    /// extended prefix.
+    /// </summary>
+    private const int MAX_PATH = 260;
+    private const string EXTENDED_PREFIX = @"\\?\";
+    private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+    private const string DEVICE_PREFIX = @"\\.\";
 
     [DllImport("cldapi.dll", SetLastError = false)]
     private static extern int CfGetPlaceholderInfo(
@@ -52,10 +60,34 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
+    /// <summary>
+    /// Gives a long path the extended prefix; a shorter path is returned as it stands.
+    /// </summary>
+    private static string ToOpenablePath(string folderPath)
+    {
+        if (folderPath.Length < MAX_PATH)
+        {
+            return folderPath;
+        }
+
+        // Windows does not normalise a path behind the extended prefix, so that happens first.
+        var fullPath = System.IO.Path.GetFullPath(folderPath);
+        if (fullPath.StartsWith(EXTENDED_PREFIX, System.StringComparison.Ordinal)
+            || fullPath.StartsWith(DEVICE_PREFIX, System.StringComparison.Ordinal))
+        {
+            return fullPath;
+        }
+
+        // In the extended form, "UNC\" takes the place of a network path's two leading backslashes.
+        return fullPath.StartsWith(@"\\", System.StringComparison.Ordinal)
+            ? EXTENDED_UNC_PREFIX + fullPath.Substring(2)
+            : EXTENDED_PREFIX + fullPath;
+    }
+
     public string? ReadResourceId(string folderPath)
     {
         var handle = CreateFileW(
-            folderPath,
+            ToOpenablePath(folderPath),
             FILE_READ_ATTRIBUTES,
             FILE_SHARE_ALL,
             System.IntPtr.Zero,
